When a second Google Pay payment starts before the first has finished, the two can get mixed up. A result still being tokenized, or one that arrives while the next payment is being prepared, is handed to the newer caller with the wrong amount and line items. A replaced payment can also still open its own sheet.

Each caller should only get the outcome of its own payment. A replaced payment should end with null, as now, and open no sheet once replaced. Telling apart results from two sheets already open is out of scope.

The service keeps everything about the payment in progress in fields on the instance: `paymentTokenTaskCompletionSource` is what the caller awaits, and `orderLineItems` is what gets attached to the token. Starting another payment overwrites both. That would be harmless if a payment ran in one uninterrupted step, but both `BeginProcessingPaymentAsync` and `OnActivityResultCallback` contain awaits, and after each one the fields may describe a different payment from the one the running code began with.

The clearest failure is in the callback. It awaits `TokenizeDevicePaymentAsync`, and only afterwards reads `orderLineItems` and `paymentTokenTaskCompletionSource`. Suppose payment A was started from a list whose Total is 10.80, its sheet has returned successfully and tokenization is running. Payment B now starts through the amount overload with 25.00. A's source ends with null, and both fields now belong to B.

When A's tokenization finishes under the present lines, the token made for 10.80 receives B's empty line item list and completes B's source. B's caller, who asked for 25.00, gets a token built for 10.80 with no line items. B's own preparation carries on regardless and its sheet can still open, but whatever that sheet returns goes to a source that is already completed, so the `TrySetResult` there has no effect.

There is a second window, before tokenization even begins. The handler left by A is only unregistered just before B registers its own, which is after B has awaited its provider and its payment request. If A's sheet reports back during that stretch, A's handler is still live, while the completion source in the field is already B's. The result is tokenized and delivered to B in the same wrong way.

The third gap is on the preparing side. If B starts while A is still awaiting its provider, its request or the client, A's source ends with null but A's method does not notice. It goes on to open a sheet for a payment whose source has already ended with null. It can also assign `PaymentProviderService` after B has done so, leaving B's result to be tokenized by whatever A's lookup returned.

All three have the same cause, so I want one answer: the state belonging to a payment lives in an object of its own, and code working for a payment holds on to that object instead of rereading fields. A small private `PendingPayment` class carries the completion source and the line items, and a single `pendingPayment` field says which payment is current. That makes "has this been replaced?" a plain reference comparison, with no counter or flag to keep in step.

I considered merely copying the two existing fields into locals at the top of the callback. That would repair the tokenization case, but not the other two, and it leaves two fields that must always change together, set in different methods. Refusing a new payment while one is pending would also prevent mixing, but it would change what callers get today, since a newer payment currently wins and the earlier one ends with null. I keep that rule.

The order at the start of `BeginProcessingPaymentAsync` matters. The new payment becomes current first, the handler is unregistered next, and only then does the earlier source end with null. Completing a `TaskCompletionSource` can run the waiting caller's continuation inline, and that continuation might itself start a payment. With the field already updated, such a nested payment properly replaces this one, and the comparison after the next await catches it. The other way round, the outer call would overwrite the nested payment without ever ending it.

Unregistering at the start closes the second window. A's result no longer has a caller waiting, so dropping it loses nothing that A could have received. It also means that whenever the callback runs from a message, the current payment is the one that registered the handler, so capturing `pendingPayment` before tokenization picks the right one. The separate unregister just before `Register` becomes unnecessary, because only the current payment registers and any replacement clears the handler immediately.

For the preparing side I compare after the provider lookup, before the public `PaymentProviderService` property is assigned, so a replaced payment cannot overwrite the newer one's provider. I compare again after the payments client is obtained. For that second check to cover everything, the client has to be fetched before the handler is registered; from the check to `ResolveTask` there is then no await in which another payment could slip in. A replaced call returns null, the same value its source already holds.

With the same inputs under the new lines, the callback captures A before awaiting. B starts, A's source ends with null, and `pendingPayment` now refers to B. When tokenization finishes, the token gets A's own list and is offered to A's source, which is already completed, so it is simply discarded. B's source stays untouched until B's own sheet reports, and B's caller then receives the token from that sheet with the empty list that the amount overload implies.

The ordinary paths keep their outcomes. A cancelled sheet, a null token and a failed tokenization all complete with null. A missing request still opens no sheet and yields null. The list overload still puts the caller's list on the token, and the amount overload still gives an empty list while passing null to `GetDevicePaymentRequestAsync`. The callback is public, so I keep it tolerant of being called when no payment has ever started.

One limit remains. Every sheet uses request code 1000, and the callback only works with `args.Result` and `args.Intent`. If A's sheet is still open once B has registered its handler, a late result from A looks just like one from B. Separating those would need a distinct request code per payment, and the activity code that publishes the message probably checks for the existing value, so that has to be looked at there and does not belong in this change.

A test should use a provider whose lookup, request and tokenization can each be held open. Starting B during A's tokenization should give A null and leave B's task incomplete until B's own result arrives. Publishing A's result while B's provider lookup is held should tokenize nothing. Starting B during A's lookup should leave `PaymentProviderService` as B set it and open only B's sheet. A single uninterrupted payment through each overload should also be checked for its line items, which guards the ordinary case.

@@ -36,14 +36,32 @@
 
         private readonly IAppSettings appSettings;
         /// <summary>
-        /// The source the pending payment call awaits; each new payment replaces it.
-        /// </summary>
-        private TaskCompletionSource<PaymentToken> paymentTokenTaskCompletionSource;
-
-        /// <summary>
-        /// Copied onto a successful token in OnActivityResultCallback.
-        /// </summary>
-        private List<OrderLineItem> orderLineItems;
+        /// The current payment; each new payment replaces it. Code that awaits keeps its own
+        /// reference, because this field may belong to a newer payment afterwards.
+        /// </summary>
+        private PendingPayment pendingPayment;
+
+        /// <summary>
+        /// The state that belongs to one payment, kept together so that an earlier payment cannot
+        /// complete a newer one or pick up its line items.
+        /// </summary>
+        private sealed class PendingPayment
+        {
+            public PendingPayment(List<OrderLineItem> lineItems)
+            {
+                LineItems = lineItems;
+            }
+
+            /// <summary>
+            /// The source this payment's call awaits.
+            /// </summary>
+            public TaskCompletionSource<PaymentToken?> CompletionSource { get; } = new TaskCompletionSource<PaymentToken?>();
+
+            /// <summary>
+            /// Copied onto this payment's successful token in OnActivityResultCallback.
+            /// </summary>
+            public List<OrderLineItem> LineItems { get; }
+        }
 
         public PaymentType PaymentType => PaymentType.Device;
 
@@ -57,7 +75,6 @@
 
         public DevicePaymentService()
         {
-            orderLineItems = new List<OrderLineItem>();
             appSettings = ServicesProvider.GetProvider<IAppSettings>();
         }
 
@@ -123,7 +140,6 @@
             // A null or empty list returns null without asking the provider or opening the sheet.
             if (orderLineItems == null || !orderLineItems.Any()) return null;
 
-            this.orderLineItems = orderLineItems;
             // The amount comes from the first Total line item, or 0 if there is none; for example,
             // Subtotal 10.00, Tax 0.80 and Total 10.80 give 10.80.
             var amount = orderLineItems?.FirstOrDefault(x => x.ItemType == OrderLineItemType.Total)?.Amount ?? 0;
@@ -133,19 +149,30 @@
 
         public async Task<PaymentToken?> SubmitPaymentAsync(int? locationId, decimal amount)
         {
-            // An amount alone carries no line items, so none from an earlier payment are kept.
-            this.orderLineItems = new List<OrderLineItem>();
+            // An amount alone carries no line items, so the token ends up with an empty list.
             return await BeginProcessingPaymentAsync(locationId, amount, null);
         }
 
         private async Task<PaymentToken?> BeginProcessingPaymentAsync(int? locationId, decimal amount, List<OrderLineItem> orderLineItems)
         {
-            // A payment still pending ends with null, and this call awaits its own fresh source.
-            paymentTokenTaskCompletionSource?.TrySetResult(null);
-            var taskCompletionSource = paymentTokenTaskCompletionSource = new TaskCompletionSource<PaymentToken?>();
-
-            PaymentProviderService = await ServicesProvider.GetProvider<IPaymentService>()
+            // This payment becomes the current one before the earlier one ends, because ending it
+            // may run its caller at once, and that caller may start yet another payment.
+            var earlierPayment = pendingPayment;
+            var payment = new PendingPayment(orderLineItems ?? new List<OrderLineItem>());
+            pendingPayment = payment;
+
+            // The earlier handler goes right away, so a result from the earlier sheet cannot be
+            // taken for this payment while it is still being prepared.
+            WeakReferenceMessenger.Default.Unregister<GooglePayPaymentRequestResultMsg>(this);
+            earlierPayment?.CompletionSource.TrySetResult(null);
+
+            var providerService = await ServicesProvider.GetProvider<IPaymentService>()
                 .GetPaymentProviderServiceAsync(PaymentServiceProviderMethod.GooglePay);
+
+            // A replaced payment must not overwrite the provider of the newer one.
+            if (payment != pendingPayment) return null;
+
+            PaymentProviderService = providerService;
 
             // Line items are null when the amount overload started the payment.
             var paymentRequest = await PaymentProviderService.GetDevicePaymentRequestAsync<PaymentDataRequest>(locationId, amount, orderLineItems);
@@ -153,13 +180,17 @@
             // With no request the sheet is not opened and the payment ends with null.
             if (paymentRequest != null)
             {
+                var client = await GetPaymentsClient();
+
+                // A payment replaced during its preparation opens no sheet. Nothing is awaited
+                // from here until the sheet is requested, so this check stays valid.
+                if (payment != pendingPayment) return null;
+
                 // The handler is registered before the sheet opens so the result message cannot
-                // arrive first. One left by a pending payment is dropped first.
-                WeakReferenceMessenger.Default.Unregister<GooglePayPaymentRequestResultMsg>(this);
+                // arrive first. Any earlier handler was dropped when this payment started.
                 WeakReferenceMessenger.Default.Register<GooglePayPaymentRequestResultMsg>(this,
                     new MessageHandler<object, GooglePayPaymentRequestResultMsg>(OnActivityResultCallback));
 
-                var client = await GetPaymentsClient();
                 // ResolveTask shows the sheet from the stored activity with request code 1000; the
                 // outcome is expected to come back as the message registered above.
                 var task = client.LoadPaymentData(paymentRequest);
@@ -172,12 +203,12 @@
             }
             else
             {
-                taskCompletionSource.TrySetResult(null);
+                payment.CompletionSource.TrySetResult(null);
             }
 
             // Resumes when the callback completes the source, when a newer payment ends it with
             // null, or at once when there is no request.
-            return await taskCompletionSource.Task;
+            return await payment.CompletionSource.Task;
         }
 
         //Callback to be registered!
@@ -186,6 +217,10 @@
             // The handler unregisters before doing any work, so a repeated message cannot tokenize
             // a second time.
             WeakReferenceMessenger.Default.Unregister<GooglePayPaymentRequestResultMsg>(this);
+
+            // The result belongs to the payment that is current as it arrives. A newer payment may
+            // start during tokenization, so the field is not read again below.
+            var payment = pendingPayment;
 
             // Canceled completes with null. Any other result is tokenized, and a null token or a
             // failed tokenization also completes with null.
@@ -203,24 +238,19 @@
                     // Left null, so the failure completes below as a null token does.
                 }
 
-                if (paymentToken != null)
+                if (paymentToken != null && payment != null)
                 {
-                    // The stored line items are attached. They are empty when the amount overload
-                    // was used.
-                    paymentToken.LineItems = orderLineItems;
-                    if (paymentTokenTaskCompletionSource != null)
-                    {
-                        paymentTokenTaskCompletionSource.TrySetResult(paymentToken);
-                    }
+                    // The payment's own line items are attached. They are empty when the amount
+                    // overload was used.
+                    paymentToken.LineItems = payment.LineItems;
                 }
-                else
-                {
-                    paymentTokenTaskCompletionSource?.TrySetResult(null);
-                }
+
+                // Has no effect when a newer payment has already ended this one with null.
+                payment?.CompletionSource.TrySetResult(paymentToken);
             }
             else
             {
-                paymentTokenTaskCompletionSource?.TrySetResult(null);
+                payment?.CompletionSource.TrySetResult(null);
             }
         }
 
